When several related blocks of a rule fit the target row's type, only the first one is ever consulted for the alias. If that block has nothing for the row, the alias comes back empty, even though a later related block of the same type may hold the text. Callers should be able to ask the alias lookup to carry on through the remaining fitting blocks, in rule order, until one gives a non-empty alias. This has to be opt-in: existing calls must keep returning exactly what they return now, including an empty alias from the first fitting block.

GetAlias asks FindRelateionBlock for a single RelatedBlock, loads that block's data through BlockDataFactory and works only with it. If no block comes back, or the block has no data, it returns string.Empty. Once a block has been chosen, no other block in rule.RelatedBlockCollection gets a chance, whatever the lookup in the chosen one produces.

That is fine while each type value belongs to one related block. Nothing in the selection enforces that, though. For table-kind blocks the choice is simply the first whose TypeValue equals targetTypeValue, so when two carry the same value the second can never supply an alias. The cause is structural: FindRelateionBlock answers with one block and has no notion of "the next one after this".

Take a rule with two table-kind related blocks, both with TypeValue "2", and a target row whose type is "2". Suppose the first has no entry for the row's index, so its lookup gives an empty string, while the second would give "Group B". Under the present lines the first block is chosen and GetAlias returns the empty string. With the new option switched on, the first block is read and found empty, the second is chosen next, and "Group B" comes back. With the option off, the answer is still the empty string.

I want this to be a choice of the caller and not a new default. The two init helpers call GetAlias with four arguments and use the text they get, and an empty alias may well mean something to them, for example that the link points nowhere. Filling it silently from another block could change what they show. So the four-argument GetAlias stays and passes false to a five-argument overload with searchAllBlocks. I prefer the overload to an optional parameter because assemblies already compiled against the four-argument method keep binding to it.

For the search itself I keep FindRelateionBlock as the one place that knows which block fits, and tell it which blocks have already been tried. GetAlias holds a triedBlocks list, asks for a candidate, reads it, and either returns or adds it to the list and asks again. The alternative is to make FindRelateionBlock return every fitting block at once. That means reworking each of its exits, and it would also load and judge later blocks when the default call needs only the first.

Collecting all matches in one pass has a second trap. The table-kind branch adds each TypeValue to typeValueList and then checks whether the list contains the target. That works only because the method returns at the first match. If it kept going, the list would already hold "2" after the first hit, and a following table-kind block with TypeValue "3" would be accepted too. Skipping tried blocks at the top of the loop, before their TypeValue reaches the list, avoids this: the list is local to each call, so on a second call it holds only values of blocks that do not match. The comment there says earlier entries have failed to match, which is no longer the whole truth, so I reword it.

The single-block shortcut needs care as well. It returns the only related block without looking at the type, so without a check the search would be handed the same block forever whenever its alias is empty. It therefore has to give null once that block is in the tried list. Every round either returns or adds one more block to the list, and a listed block is never offered again, so the loop ends.

Reading one block moves into GetBlockAlias, which takes over the existing statements from the FindBlockData call onwards. The early return for missing data then means "this block has no alias" instead of "there is no alias at all". In the default mode that is the same empty string as before, because the first result is returned whatever it is. In the search mode it moves on to the next fitting block.

I define "found" as a non-empty alias, not as a matching row. A row that exists but has a blank alias in the first block therefore lets a later block answer. For someone who asks for the wider search I think that is the useful meaning, since the result is a label to display, and it can be judged from the returned text alone. The summary of the new overload says so, to keep a caller from assuming otherwise. If every fitting block comes up empty, the result is string.Empty.

Rules for XPTRxGroupList return through GetXPTRxGroupListAlias before any of this begins, so the option has no effect on them, and I state that in the summary too. A null type value with several related blocks still finds nothing, since there is no basis for saying which of them fit. The option widens how many fitting blocks are read, not what counts as fitting.

One consequence belongs to the opt-in mode only: later blocks are read with the same target parameters, so if a lookup in one of them throws, a caller using the search will probably see an exception where the default call returns an empty alias. The extra cost is a repeated walk over the related blocks for each empty result. Rules probably name only a handful of blocks, so I accept that in exchange for leaving the selection logic in one piece.

Tests should pin the two-block example in both modes, and a three-block variant with type values "2", "3" and "2" in which only the "3" block and the last one have text, so that the answer must come from the last. A rule with one related block and an empty alias should return the empty string with the search on, which proves that the loop stops. Finally, a first block with a non-empty alias should win in both modes even when a later one also has text.

@@ -5,7 +5,8 @@
  * rule block 742 to a dedicated list-group lookup. Otherwise it chooses one related block with
  * FindRelateionBlock and loads its data through BlockDataFactory. One-dimensional source blocks
  * are matched row by row in GetTableAliasColoum, while table-kind blocks yield a table name chosen
- * by position in GetTableName.
+ * by position in GetTableName. On request, GetAlias goes on to the next fitting related block for
+ * as long as the alias is empty.
  */
 using DBService.Common;
 using WELRITO.Config;
@@ -53,6 +54,21 @@
             WELRITO.Config.ComplexRule rule,
             Dictionary<string, string> sourceOrientateValues)
         {
+            return GetAlias(template, targetRow, rule, sourceOrientateValues, false);
+        }
+
+        /// <summary>
+        /// With searchAllBlocks set, every related block that fits the target type is read in
+        /// collection order until one gives a non-empty alias; a blank alias counts as not found.
+        /// Otherwise only the first fitting block is read. Rules for block 742 ignore the option.
+        /// </summary>
+        public string GetAlias(
+            TemplateBase template,
+            RowItemParam targetRow,
+            WELRITO.Config.ComplexRule rule,
+            Dictionary<string, string> sourceOrientateValues,
+            bool searchAllBlocks)
+        {
             // Missing inputs give an empty alias instead of a lookup.
             if (template == null || targetRow == null || rule == null)
                 return string.Empty;
@@ -94,11 +110,37 @@
                 return GetXPTRxGroupListAlias(template, targetRow, rule);
             }
 
-            RelatedBlock relateBlock = FindRelateionBlock(rule, targetTypeValue, template);
-            if (relateBlock == null)
-            {
-                return string.Empty;
-            }
+            List<RelatedBlock> triedBlocks = new List<RelatedBlock>();
+            RelatedBlock candidate = FindRelateionBlock(rule, targetTypeValue, template, triedBlocks);
+            while (candidate != null)
+            {
+                string blockAlias = GetBlockAlias(candidate, indexParam, rule, template,
+                    sourceOrientateValues, phoneNumParam, typeParam);
+                // Without searchAllBlocks the first fitting block decides, even when its alias is
+                // empty.
+                if (!searchAllBlocks || !string.IsNullOrEmpty(blockAlias))
+                {
+                    return blockAlias;
+                }
+
+                triedBlocks.Add(candidate);
+                candidate = FindRelateionBlock(rule, targetTypeValue, template, triedBlocks);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the alias from one related block; a block without data gives an empty string.
+        /// </summary>
+        private string GetBlockAlias(RelatedBlock relateBlock,
+            ParamBase indexParam,
+            WELRITO.Config.ComplexRule rule,
+            TemplateBase template,
+            Dictionary<string, string> sourceOrientateValues,
+            ParamBase phoneNumParam,
+            ParamBase typeParam)
+        {
             BlockData sourceBlockData = BlockDataFactory.Instance.FindBlockData(relateBlock.BlockID, template, false);
             if (sourceBlockData == null)
             {
@@ -171,10 +213,11 @@
         }
 
         /// <summary>
-        /// Picks the one related block whose type fits targetTypeValue, checking candidates in
-        /// collection order and skipping null entries and blocks without data.
-        /// </summary>
-        private WELRITO.Config.RelatedBlock FindRelateionBlock(WELRITO.Config.ComplexRule rule, string targetTypeValue, TemplateBase template)
+        /// Picks the first related block whose type fits targetTypeValue and that is not in
+        /// triedBlocks, checking candidates in collection order and skipping null entries and
+        /// blocks without data.
+        /// </summary>
+        private WELRITO.Config.RelatedBlock FindRelateionBlock(WELRITO.Config.ComplexRule rule, string targetTypeValue, TemplateBase template, List<RelatedBlock> triedBlocks)
         {
             // 如果没有相关块，则无需运行“相关块编辑规则”
             if ((rule.RelatedBlockCollection == null) || (!rule.RelatedBlockCollection.Any()))
@@ -187,7 +230,9 @@
             {
                 // With a single related block no type match is needed, so it is returned even when
                 // targetTypeValue is null.
-                return rule.RelatedBlockCollection.FirstOrDefault();
+                // Once it has been tried there is nothing left to offer.
+                RelatedBlock onlyBlock = rule.RelatedBlockCollection.FirstOrDefault();
+                return triedBlocks.Contains(onlyBlock) ? null : onlyBlock;
             }
 
             // Several candidates can only be told apart by type, so a null type value ends the
@@ -200,7 +245,8 @@
             List<string> typeValueList = new List<string>();
             foreach (RelatedBlock relateBlock in rule.RelatedBlockCollection)
             {
-                if (relateBlock == null)
+                // Tried blocks are skipped here, before their TypeValue can reach typeValueList.
+                if (relateBlock == null || triedBlocks.Contains(relateBlock))
                 {
                     continue;
                 }
@@ -227,8 +273,8 @@
                 }
                 else if (relatedBlockData.BlockType == BlockType.TableKind)
                 {
-                    // Earlier entries have already failed to match, so this returns the first
-                    // table-kind block whose TypeValue equals targetTypeValue.
+                    // Earlier entries in the list have already failed to match, so this returns
+                    // the first untried table-kind block whose TypeValue equals targetTypeValue.
                     typeValueList.Add(relateBlock.TypeValue);
                     if (typeValueList.Contains(targetTypeValue))
                     {
